The server base is spelled out in full in several literals inside URLs. The root URL, the web URL and both terms pages each repeat the host and the eto/ prefix. The two web view scripts repeat their folder, and so do the three version entries and the three download entries in URLs.API. The outer shop_list_url and use_crystal_url also copy the exact paths of their API twins.

Moving the server, or one of these folders, means finding every copy by hand, and a missed copy silently points somewhere stale. Each base and folder should be written once. Every URL must keep its current value.

Right now URLs declares ServerRootURL and ServerURL as two independent literals. ServerURL differs from ServerRootURL only by a trailing "web/", but nothing in the code ties them together. The terms pages official_useragreement_en and official_useragreement_jp are full literals as well. They restate the same host, the "eto/web/" prefix and a "view/terms/" folder, and differ only in "Terms_01.html" against "Terms_02.html". If someone changes ServerURL and forgets these, the terms links keep pointing at the old server while every API call moves. That is exactly the drift this block invites.

I am making ServerURL the const expression ServerRootURL + "web/". Beside it go two private consts, one for the web view script folder under the root and one for the terms folder under ServerURL. All three are const joins of consts, so the compiler folds them. The public members stay const and keep their exact strings. Callers that copied the old values at compile time get the same text after a rebuild.

For the terms pages, ServerURL + "view/terms/" + "Terms_01.html" yields the same string as the old literal: the root, then "web/", then "view/terms/Terms_01.html". The scripts need care. The existing comment stresses that they hang off ServerRootURL, not ServerURL, so their folder const is built from ServerRootURL. webview_java_script_ios still comes out as the root followed by "view/js/iOSJavascript.js", without "web/". I am rewording that comment so it names the folder it now goes through. I am also adding a short note above the terms pages, because they are the ones that keep "web/".

The outer shop_list_url and use_crystal_url are static readonly fields, and their comment already says they resolve to the same paths as URLs.API.shop_list_url and URLs.API.use_crystal_url. They are exact copies today, written twice. I am pointing them at the API fields instead, so the two can no longer diverge. Reading API.shop_list_url from the URLs initializer triggers API's static initialization first. API's initializers read only consts and never touch URLs, so there is no cycle and no risk of reading a null. user_status_update_url and shop_buy_crystal_url stay spelled out because they genuinely differ: they lack "api/", and callers such as the debug menus probably rely on those paths. The comment is updated to say the twins are now taken from API and the other two are deliberately separate.

Inside API, the version and download entries each come as ios, android and mycard variants. Each of the six repeats its folder. I am adding one private const per folder, "version/" and "download/" under ServerURL, and joining each variant to it. The comment that describes these parallel variants moves above the version block, because it now explains the two folder consts for both groups. The earlier comment, that each API entry is ServerURL plus a script path and moves with ServerURL, stays true because both folder consts derive from ServerURL. Since the new members are private consts, declaration order does not matter the way it does for the static readonly floor paths in PrefabFilePath. A static readonly field that reads a const is never exposed to the text-order initialization trap.

I considered also routing the long run of "api/" entries through one folder const. That would rewrite nearly every line of API for a join that is already uniform and easy to scan, so I am leaving those as they are. The _jp/_en pairs with identical publisher links also stay separate, because their comment says the split is intentional so one language can change alone.

Nothing a caller reads changes. Every public name keeps its kind, const or static readonly, and its exact value, so the existing call sites compile and fetch the same URLs. A test should pin down the exact strings of ServerURL, both terms pages, both script URLs, all six version and download entries, and the outer shop_list_url and use_crystal_url. It should also assert that URLs.shop_list_url equals URLs.API.shop_list_url, and that URLs.user_status_update_url still differs from URLs.API.user_status_update_url.

@@ -50,7 +50,11 @@
 	// Server root URL.
 	public const string ServerRootURL = "http://203.0.113.10/eto/";
 	// Server URL.
-	public const string ServerURL = "http://203.0.113.10/eto/web/";
+	public const string ServerURL = ServerRootURL + "web/";
+		// Folder for the web view scripts, under the server root.
+		private const string ViewScriptURL = ServerRootURL + "view/js/";
+		// Folder for the terms pages, under the server URL.
+		private const string ViewTermsURL = ServerURL + "view/terms/";
 
 		/// <summary>
 		/// Many _jp and _en pairs below hold the same value. Keeping them as separate fields lets
@@ -58,15 +62,18 @@
 		/// </summary>
 		public const string official_url_jp = "http://apps.publisher.example/mfg";
 		public const string official_url_en = "http://apps.publisher.example/mfg";
-		public const string official_useragreement_en = "http://203.0.113.10/eto/web/view/terms/Terms_01.html";
-		public const string official_useragreement_jp = "http://203.0.113.10/eto/web/view/terms/Terms_02.html";
-		/// <summary>
-		/// These are joined to ServerRootURL rather than ServerURL, so the script paths lack the
-		/// web/ segment that ServerURL adds. Being const on both sides, the join happens at compile
-		/// time.
-		/// </summary>
-		public const string webview_java_script_ios = ServerRootURL + "view/js/iOSJavascript.js";
-		public const string webview_java_script_common = ServerRootURL + "view/js/CommonJavascript.js";
+		/// <summary>
+		/// The terms pages sit under ServerURL, so they keep the web/ segment.
+		/// </summary>
+		public const string official_useragreement_en = ViewTermsURL + "Terms_01.html";
+		public const string official_useragreement_jp = ViewTermsURL + "Terms_02.html";
+		/// <summary>
+		/// These are joined to ServerRootURL rather than ServerURL through ViewScriptURL, so the
+		/// script paths lack the web/ segment that ServerURL adds. Being const on both sides, the
+		/// join happens at compile time.
+		/// </summary>
+		public const string webview_java_script_ios = ViewScriptURL + "iOSJavascript.js";
+		public const string webview_java_script_common = ViewScriptURL + "CommonJavascript.js";
 		public const string official_restoration_jp = "";
 		public const string official_restoration_en = "";
 		public const string faq_url_jp = "http://apps.publisher.example/mfg";
@@ -84,15 +91,15 @@
 		public const string facebook_posting_linkname = "";
 		public const string facebook_posting_image_url = "";
 		/// <summary>
-		/// These outer entries overlap with URLs.API. shop_list_url and use_crystal_url resolve to
-		/// the same paths as their API twins. user_status_update_url and shop_buy_crystal_url here
-		/// omit the api/ segment that API.user_status_update_url and API.shop_buy_url include, so
-		/// those names reach different paths.
-		/// </summary>
-		public static readonly string shop_list_url		= ServerURL + "api/shop_list.php";
+		/// These outer entries overlap with URLs.API. shop_list_url and use_crystal_url are taken
+		/// from their API twins, so the two always resolve to the same paths. user_status_update_url
+		/// and shop_buy_crystal_url here omit the api/ segment that API.user_status_update_url and
+		/// API.shop_buy_url include, so those names reach different paths and stay spelled out.
+		/// </summary>
+		public static readonly string shop_list_url		= API.shop_list_url;
 		public static readonly string user_status_update_url	= ServerURL + "user_status_update.php";
 		public static readonly string shop_buy_crystal_url		= ServerURL + "shop_buy.php";
-		public static readonly string use_crystal_url			= ServerURL + "api/use_crystal.php";
+		public static readonly string use_crystal_url			= API.use_crystal_url;
 		public static readonly string android_market_url = "https://play.google.com";
 		public static readonly string android_mycard_market_url = "https://play.google.com";
 		public static readonly string app_store_url = "https://itunes.apple.com";
@@ -104,16 +111,18 @@
 			/// Each API entry is ServerURL plus a script path, built once when URLs.API is first
 			/// touched. Changing ServerURL moves every entry here together.
 			/// </summary>
-			public static readonly string app_version_ios_url			= ServerURL + "version/app_version_ios.php";
-			public static readonly string app_version_android_url		= ServerURL + "version/app_version_android.php";
-			public static readonly string app_version_mycard_url		= ServerURL + "version/app_version_mycard.php";			
 			/// <summary>
 			/// The version and download entries come in ios, android and mycard variants with
-			/// parallel paths.
+			/// parallel paths, each variant joined to the shared folder below.
 			/// </summary>
-			public static readonly string download_list_ios_url			= ServerURL + "download/download_list_ios.php";
-			public static readonly string download_list_android_url		= ServerURL + "download/download_list_android.php";
-			public static readonly string download_list_mycard_url		= ServerURL + "download/download_list_mycard.php";
+			private const string VersionFolderURL						= ServerURL + "version/";
+			private const string DownloadFolderURL						= ServerURL + "download/";
+			public static readonly string app_version_ios_url			= VersionFolderURL + "app_version_ios.php";
+			public static readonly string app_version_android_url		= VersionFolderURL + "app_version_android.php";
+			public static readonly string app_version_mycard_url		= VersionFolderURL + "app_version_mycard.php";
+			public static readonly string download_list_ios_url			= DownloadFolderURL + "download_list_ios.php";
+			public static readonly string download_list_android_url		= DownloadFolderURL + "download_list_android.php";
+			public static readonly string download_list_mycard_url		= DownloadFolderURL + "download_list_mycard.php";
 			public static readonly string user_status_get_url			= ServerURL + "api/user_status_get.php";
 			public static readonly string user_status_update_url		= ServerURL + "api/user_status_update.php";
 			public static readonly string register_url					= ServerURL + "api/register.php";
